When a project database is scanned, an entry whose key ends in a known object suffix is listed only if its description equals the key without that suffix. If the two differ, the entry vanishes silently: a vessel or scenario is simply absent from the report, and nothing says why. Callers should be able to get the full keys of the entries left out for this reason, in sorted order, after opening or adopting a database. The existing name lists must keep exactly the contents and order they have today.

Init goes through the entries of the database and tests each key against six suffixes, from .PRV to .ORF. When one fits, it cuts the suffix off and compares what is left with the entry's Desc. If they are equal, the short name goes into the matching list. If they differ, the block reaches its continue without doing anything. That second outcome is the gap I want to close: the scan has just learned something useful about the entry and throws it away.

The effect shows up in whatever walks those lists. ProjectInfo loops over ScList to build its scenarios, and the two report forms loop over it as well. A scenario whose Desc no longer matches its key therefore probably disappears from a report with no trace. The person reading the report sees a shorter list and has no hint that the database still holds an entry under that key.

Take a key "T-101.V" with Desc "T-101". Under the present code the .V block cuts the key to "T-101", finds it equal to Desc and adds "T-101" to VesselList. Now let the Desc be "T-102". The same block computes "T-101", the comparison fails, and no list changes. From outside, that result is indistinguishable from a database that has no such key at all.

With the new code the first case still puts "T-101" into VesselList and records nothing else. In the second case VesselList still receives nothing, but a new public list, MismatchList, receives "T-101.V". I keep the whole key and not the short name, because the suffix tells the reader which kind of object was left out, and because the whole key is what one needs to find the entry in the database again.

I deliberately do not loosen the comparison. It would be easy to file the entry under its short name anyway, but then every consumer of the lists would start to see names it does not get now, and reports would change. The equality test may well be there on purpose, since an ordinary variable could happen to have a key ending in .V. So I treat a mismatch as something to check, not as a proven fault, and the comment on the property says so.

Throwing an exception on the first mismatch is out for the same reason. A database that opens today has to keep opening, and one odd Desc is no ground to refuse the whole project. Recording the key leaves the decision to the caller, who can ignore the list, show it to the user or compare it with what was expected.

The smallest way to write this would be an else branch in each of the six blocks. I don't like that: the blocks already differ only in the suffix and the target list, and the new rule would then exist in six copies that have to stay in step. Instead I pair each suffix with its list in a small array at the top of Init, and let one inner loop do the cutting, the comparison and the recording. The rule for what counts as a mismatch is then written once.

The array keeps the order in which the blocks test now: .PRV, .RD, .PID, .V, .SC, .ORF. Every suffix starts with its only dot, so an ordinary key cannot end in two of them; "X.PRV" does not end in ".V", for instance. Order therefore hardly matters in practice, but keeping it costs nothing, and the break after the first fitting suffix preserves the property that a key lands in one list at most.

One detail deserves care. Today Desc is read only after a suffix has matched. I first thought of a helper that takes the description as an argument, but that would read it for every entry that gets as far as the suffix tests, including those with unrelated keys. If some entry had no value object, such a helper would fail where the present code passes by. Keeping item.Value.Desc inside the inner loop, after the suffix test, avoids that, and it leaves the comparison expression itself as it stands.

An entry with a null Desc needs no special handling. The short name is never null, so the comparison is false; today such an entry is dropped, and with the change its key is recorded. That seems right to me, because a missing description is just as good a reason for an object to be absent as a wrong one. A key without any of the six suffixes is still passed over and recorded nowhere, and so is anything the continue just ahead of the suffix tests has already skipped.

MismatchList has to exist before Init runs, otherwise the first mismatch would hit a null reference. Both constructors create their lists inside the check for a non-empty file name, so I create the new one there too. An empty name then leaves it null along with PRVList and the others, which keeps a single rule for callers and agrees with the comments in both constructors. An empty list, on the other hand, means that a scan took place and found no mismatch.

At the end of Init the other lists are sorted with the default comparer, and the new one gets the same call. Without it the keys would come out in whatever order the database enumerates them, which makes two runs awkward to compare. The setter is private, like those of the neighbouring properties, and the list type is the same, so the new property reads just like the ones beside it.

Existing callers need nothing. The form code builds the manager with one or two arguments and reads ScList, and neither constructor gets a new parameter. The comments do need attention: the one above the suffix blocks says that any other Desc adds nothing and that the continue after each block limits a key to one list, and neither statement would hold any longer. The summary at the top of the file should also mention where the mismatched keys go.

A test should use a small database with a matching and a differing entry for each of the six suffixes. It should pin that each name list holds only its matching short name, and that MismatchList holds exactly the six differing full keys, sorted. Further cases worth having are a null Desc, a key with none of the suffixes, which must appear nowhere, and an empty file name, for which the new list is null just as the others are.

@@ -1,6 +1,7 @@
 /*
  * Opens or adopts a project database and, in Init, files its object entries into sorted name lists
- * by key suffix. ProjectInfo and the rest of the report model then read these through the list
+ * by key suffix. Keys that have such a suffix but a different Desc are kept in MismatchList.
+ * ProjectInfo and the rest of the report model then read these through the list
  * properties and Db. The lists are created before Init fills them, and both steps happen only when
  * a non-empty file name is given. GetModels reports which models a scenario has results for, using
  * the same TimeStamp test as ScenarioInfo.Models.
@@ -27,6 +28,7 @@
             if(!string.IsNullOrEmpty(file))
             {
                 this.db = new DBManager(file);
+                this.MismatchList = new List<string>();
                 this.PRVList = new List<string>();
                 this.RDList = new List<string>();
                 this.OrificeList = new List<string>();
@@ -46,6 +48,7 @@
             this.db = dbx;
             if(!string.IsNullOrEmpty(file))
             {
+                this.MismatchList = new List<string>();
                 this.PRVList = new List<string>();
                 this.RDList = new List<string>();
                 this.OrificeList = new List<string>();
@@ -68,6 +71,10 @@
         public List<string> VesselList { get; private set; }
 
         public List<string> ScList { get; private set; }
+
+        // Full keys, suffix included, that Init left out of the lists above because their Desc
+        // differs from the key minus the suffix. They are entries to check, not proven faults.
+        public List<string> MismatchList { get; private set; }
 
         // Methods
         public List<string> GetModels(string scName, bool isSkBased = false)
@@ -94,6 +101,17 @@
         /// </summary>
         private void Init()
         {
+            // Each suffix with the list it fills, in the order in which the suffixes are tried.
+            var targets = new[]
+            {
+                new KeyValuePair<string, List<string>>(".PRV", PRVList),
+                new KeyValuePair<string, List<string>>(".RD", RDList),
+                new KeyValuePair<string, List<string>>(".PID", PipingList),
+                new KeyValuePair<string, List<string>>(".V", VesselList),
+                new KeyValuePair<string, List<string>>(".SC", ScList),
+                new KeyValuePair<string, List<string>>(".ORF", OrificeList)
+            };
+
             int count = 0;
             foreach (var item in db.MemoryDB)
             {
@@ -109,71 +127,24 @@
 
                 // An entry counts only when its key minus the suffix equals its Desc. For example,
                 // key "T-101.V" with Desc "T-101" adds "T-101" to VesselList, while any other Desc
-                // adds nothing. The continue after each block files a key under at most one list.
-                var suffix = ".PRV";
-                if (fullName.EndsWith(suffix))
+                // adds "T-101.V" to MismatchList. The break files a key under at most one list.
+                foreach (var target in targets)
                 {
-                    var name = fullName.Substring(0, fullName.Length - suffix.Length);
+                    if (!fullName.EndsWith(target.Key))
+                    {
+                        continue;
+                    }
+
+                    var name = fullName.Substring(0, fullName.Length - target.Key.Length);
                     if (name == item.Value.Desc)
                     {
-                        PRVList.Add(name);
+                        target.Value.Add(name);
                     }
-                    continue;
-                }
-
-                suffix = ".RD";
-                if (fullName.EndsWith(suffix))
-                {
-                    var name = fullName.Substring(0, fullName.Length - suffix.Length);
-                    if (name == item.Value.Desc)
+                    else
                     {
-                        RDList.Add(name);
+                        MismatchList.Add(fullName);
                     }
-                    continue;
-                }
-
-                suffix = ".PID";
-                if (fullName.EndsWith(suffix))
-                {
-                    var name = fullName.Substring(0, fullName.Length - suffix.Length);
-                    if (name == item.Value.Desc)
-                    {
-                        PipingList.Add(name);
-                    }
-                    continue;
-                }
-
-                suffix = ".V";
-                if (fullName.EndsWith(suffix))
-                {
-                    var name = fullName.Substring(0, fullName.Length - suffix.Length);
-                    if (name == item.Value.Desc)
-                    {
-                        VesselList.Add(name);
-                    }
-                    continue;
-                }
-
-                suffix = ".SC";
-                if (fullName.EndsWith(suffix))
-                {
-                    var name = fullName.Substring(0, fullName.Length - suffix.Length);
-                    if (name == item.Value.Desc)
-                    {
-                        ScList.Add(name);
-                    }
-                    continue;
-                }
-
-                suffix = ".ORF";
-                if (fullName.EndsWith(suffix))
-                {
-                    var name = fullName.Substring(0, fullName.Length - suffix.Length);
-                    if (name == item.Value.Desc)
-                    {
-                        OrificeList.Add(name);
-                    }
-                    continue;
+                    break;
                 }
             }
 
@@ -185,6 +156,7 @@
             VesselList.Sort();
             ScList.Sort();
             OrificeList.Sort();
+            MismatchList.Sort();
         }
     }
 }
